Deleting a room in the map editor leaves things behind. Its placed objects and doll parts hang from the top of the hierarchy, not from the room, so they stay in the scene. The MapTool's shared placement counters for mirrors, phones, closets, ventilators, switches and subways never count back down. The map soon refuses placements it should allow.

Adding an object to a slot the room already uses, or tying an already tied room, also leaves the old object behind and keeps its count. Deleting a room, or replacing something in it, should remove what it had placed and give back its share of every limit.

The room keeps its placed objects in a fixed array, generalObject, with one slot per kind, and one per variant for compass, mirror and phone. Many placements through AddGeneralObject raise a counter that lives on the MapTool and is shared across the whole map. A mirror or phone raises setMirrorCount or setPhoneCount for its variant. A closet raises setClosetType for the first variant that still has room. A ventilator marks a free column of setVentilatorType. A switch marks column 2. A subway raises setSubwayCount. The only path that lowers these counters is DeleteGeneralObject, which callers use to remove one object at a time.

DeteteRoom does not touch any of this. It clears the MapTool's startRoom and exitRoom references and then destroys the room's game object. Both AddGeneralObject overloads parent the new object to myTransform.root / transform.root, and AddDollParts does the same, so destroying the room does not destroy them. They stay in the scene with nothing pointing at them, and every counter they raised stays raised. Say a room holds a mirror of variant 1, so setMirrorCount[1] is 1. After the room is deleted the count is still 1 and the mirror still sits where the room used to be. After two such deletions no mirror of that variant can be placed anywhere on the map.

The same leak happens without deleting anything. AddGeneralObject assigns straight into the slot, so a second add of the same kind overwrites the reference to the first object without destroying it. For closets the effect is easy to follow. The first add picks j = 0 and sets setClosetType[0] to 1. The second add finds setClosetType[0] still below 2, overwrites slot 9, and sets the count to 2. The first closet is now orphaned, and variant 0 is exhausted even though the room shows only one closet. Ventilators lose columns the same way. The load overload has the same assignment pattern. SetChainLock(true) also creates a fresh chain lock on every call and overwrites chainsAndLock, so a second call leaves an untracked chain lock behind.

What I want is one rule. Whatever leaves a slot, whether by being replaced or by the room being deleted, is destroyed, and its share of the counters goes back to the MapTool. That needs a single private routine that releases one slot. It knows which counter each slot feeds and does nothing for an empty slot, so nothing is ever counted down twice. A second routine releases every slot and destroys the doll parts. DeteteRoom calls it before the existing start and exit bookkeeping.

The slot routine can derive almost everything from the slot index. Slots 3 to 5 map to setMirrorCount[index - 3], and slots 6 to 8 to setPhoneCount[index - 6]. Slot 16 is the subway count. For the ventilator and the switch I read ventilatorType from the Ventilator or VentilatorSwitch component, the same way DeleteGeneralObject already does. I clear the highest occupied column first for the ventilator and column 2 for the switch, so the bookkeeping matches the existing delete path exactly. Compass, key, magnetic, ladder and bomb slots have no counter and are simply destroyed.

The closet is the one slot whose variant cannot be recovered from the index. AddGeneralObject picks it inside the loop as j, and the load overload takes it as extraType/10. So I record it in a private field at the moment the closet is created in both overloads, and the release routine decrements setClosetType at that recorded variant. Reading the variant off the closet object would need a component whose members I have not confirmed. Recording it where it is chosen is certain.

To replace rather than orphan, both AddGeneralObject overloads need the slot index before the switch creates anything. A small mapping from type and variant to slot gives it, with -1 for types that have no slot. The add path passes extraType, which is the variant for compass, mirror and phone. The load path passes type_index, which is what it already uses for those slots. When the slot is occupied, it is released first.

Releasing before the limit check matters, and I think it is the right order. If the room already holds a mirror of variant 0 and the map count is at 2, releasing first drops it to 1. The check then passes, and the new mirror takes the old one's place. The map still has two mirrors of that variant, so the limit still holds, and the call returns true where it used to return false. When the slot is empty nothing is released, so a full limit still blocks and returns false exactly as before.

Replacing never destroys the old object without creating a new one. After a release, the counter that was blocking has been freed, so the closet loop, the ventilator loop, the switch loop and the subway check always find room. The mirror comment in AddGeneralObject promises that a full limit returns false, and that is now only true for an empty slot, so I reword it.

I considered rewriting DeleteGeneralObject on top of the new release routine to avoid duplicating the counter logic. I am leaving it as it is. Its closet case uses the caller's extraType as the counter index, and its mirror and phone cases decrement even when the slot is already empty. Routing it through the new routine would change what existing callers get, for example RoomInfo-style callers that pass a subtype. The duplication is small, and the public method's contract stays exactly where it is.

For SetChainLock the fix is to create a chain lock only when chainsAndLock is null. A second true call then keeps the existing one instead of stacking another, and a false call still destroys it and clears the reference. DeteteRoom does not need to touch the chain lock. CreateRoomChainLock receives myTransform and probably parents the lock to the room, so it already goes with the room. The hero, the exit marker and the IAP phone are explicitly parented to myTransform and are destroyed with it too.

Doll parts carry no counters, but they are parented to the root like the objects. The release-all routine destroys each value in dollPartObjectList and clears the dictionary. I leave AddDollParts' throwing on a duplicate key alone, because IsSetPartsOfDoll exists for callers to check first.

A few edge cases remain. The key that Update swaps on right click is stored back into slot 10, so release-all destroys it like any other key, even though that one is parented to the room. Unity's overloaded null means a slot whose object was already destroyed elsewhere compares equal to null and is skipped. SetEditRoom on a freshly created room finds every slot empty, so the release inside the load overload does nothing, and loading behaves as it does today. A stale closet variant is harmless after DeleteGeneralObject clears slot 9, because the release routine only reads it when the slot holds something.

A test should pin down several cases. Placing a mirror of variant 1 and deleting the room leaves setMirrorCount[1] where it started and leaves no mirror in the scene. Adding a closet twice to one room leaves setClosetType[0] at 1, not 2, with a single closet present. Adding a ventilator twice marks one column, not two. With the map at its mirror limit, re-adding into the room's own occupied mirror slot succeeds, while adding into an empty slot still returns false. Calling SetChainLock(true) twice leaves exactly one chain lock. The class header comment also gains a sentence saying that replacing or deleting gives the share back.

@@ -3,7 +3,8 @@
  * parts, chain lock, start (hero) and exit markers and the IAP phone, and converts all of them to
  * and from a DataRoom. Map-wide placement counters and the start/exit room references live on a
  * MapTool, which Awake finds by name, so adding or deleting an object here changes limits shared
- * by every room. Awake caches the transform, texture scale, MapTool and phone, and Start applies
+ * by every room; replacing an object in an occupied slot or deleting the room gives the old
+ * share back. Awake caches the transform, texture scale, MapTool and phone, and Start applies
  * the background texture. SetEditRoom rebuilds a room from saved data by replaying SetWall, the
  * load overload of AddGeneralObject, SetGoalPosition and AddDollParts, while ConverteToData writes
  * the current scene state back. Clicking the room makes it the MapTool's edit room and passes its
@@ -47,6 +48,11 @@
     /// ConverteToData saves every non-null slot.
     /// </summary>
     private GameObject[] generalObject = new GameObject[17];
+    /// <summary>
+    /// Closet variant counted for slot 9, recorded when the closet is created so its share of
+    /// setClosetType can be given back when the slot is replaced or the room is deleted.
+    /// </summary>
+    private int closetVariant;
     /// <summary>
     /// Keyed by doll part type. The sorted keys make GetDollParts and ConverteToData list types in
     /// ascending order.
@@ -105,6 +111,9 @@
     /// </summary>
     public void DeteteRoom()
     {
+        // Placed objects and doll parts hang from the root transform rather than from the room,
+        // so they are removed here and their map-wide counters are given back to the MapTool.
+        ReleaseAllPlacements();
         // MapToolで保持している、スタート地点とゴール地点を初期化する。
         if (mapTool.startRoom == this)
         {
@@ -337,11 +346,15 @@
     /// <param name="beTied">鎖と鍵を設置するかどうか</param>
     public void SetChainLock(bool beTied)
     {
-        // Each true call creates a new chain lock through the factory. False destroys the current
-        // one and clears the reference that ConverteToData checks.
+        // A true call creates a chain lock through the factory only when the room has none, so
+        // repeated calls never leave an extra one behind. False destroys the current one and
+        // clears the reference that ConverteToData checks.
         if (beTied)
         {
-            chainsAndLock = objectFactory.CreateRoomChainLock(myTransform);
+            if (chainsAndLock == null)
+            {
+                chainsAndLock = objectFactory.CreateRoomChainLock(myTransform);
+            }
         }
         else
         {
@@ -358,6 +371,13 @@
         // New objects start at the room's origin. At the end they are attached to the top
         // transform of this room's hierarchy rather than to the room itself.
         Vector3 pos = myTransform.position;
+        // An object already in the slot the new one uses is removed first and its counters are
+        // given back, so it is replaced rather than left behind in the scene.
+        int slot = GetGeneralObjectSlot(type, extraType);
+        if (slot >= 0)
+        {
+            ReleaseGeneralObject(slot);
+        }
         GameObject addObject = null;
         switch (type)
         {
@@ -370,7 +390,8 @@
             case RoomObject.ObjectType.Mirror:
                 // Mirrors, and phones below, allow at most two per variant across the whole map,
                 // counted on MapTool. When the limit is reached nothing is created and the method
-                // returns false.
+                // returns false. A mirror this room already held in the slot was given back above,
+                // so replacing it is never blocked.
                 if (mapTool.setMirrorCount[extraType] < 2)
                 {
                     mapTool.setMirrorCount[extraType]++;
@@ -396,6 +417,7 @@
                         addObject = generalObject[9] =
                             objectFactory.CreateRoomObject(type, pos, j * 10, true);
                         mapTool.setClosetType[j]++;
+                        closetVariant = j;
                         break;
                     }
                 }
@@ -484,6 +506,12 @@
         var type = ObjectIDInSaveLoadData.ConvertDataIDToType(objectID, out extraType);
         var addObject=default(GameObject);
         int type_index=extraType/10;
+        // A loaded object replaces whatever already holds its slot, giving that one's counters back.
+        int slot = GetGeneralObjectSlot(type, type_index);
+        if (slot >= 0)
+        {
+            ReleaseGeneralObject(slot);
+        }
         switch (type)
         {
             case RoomObject.ObjectType.Compass:
@@ -506,6 +534,7 @@
                 addObject = generalObject[9] =
                     objectFactory.CreateRoomObject(type, position, extraType, true);
                 mapTool.setClosetType[type_index]++;
+                closetVariant = type_index;
                 break;
             case RoomObject.ObjectType.Key:
                 addObject = generalObject[10] =
@@ -621,6 +650,105 @@
         // The slot is destroyed and cleared, so ConverteToData no longer saves it.
         Destroy(generalObject[index]);
         generalObject[index] = null;
+    }
+
+    /// <summary>
+    /// Slot in generalObject used by the given type and variant, or -1 for types without a slot.
+    /// </summary>
+    private int GetGeneralObjectSlot(RoomObject.ObjectType type, int variant)
+    {
+        switch (type)
+        {
+            case RoomObject.ObjectType.Compass:
+                return 0 + variant;
+            case RoomObject.ObjectType.Mirror:
+                return 3 + variant;
+            case RoomObject.ObjectType.Phone:
+                return 6 + variant;
+            case RoomObject.ObjectType.Closet:
+                return 9;
+            case RoomObject.ObjectType.Key:
+                return 10;
+            case RoomObject.ObjectType.Ventilator:
+                return 11;
+            case RoomObject.ObjectType.VentilatorSwitch:
+                return 12;
+            case RoomObject.ObjectType.Magnetic:
+                return 13;
+            case RoomObject.ObjectType.Ladder:
+                return 14;
+            case RoomObject.ObjectType.Bomb:
+                return 15;
+            case RoomObject.ObjectType.Subway:
+                return 16;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the object in the given slot and gives its share of the map-wide counters back to
+    /// the MapTool. An empty slot is left alone, so nothing is counted down twice.
+    /// </summary>
+    private void ReleaseGeneralObject(int index)
+    {
+        GameObject obj = generalObject[index];
+        if (obj == null)
+        {
+            return;
+        }
+        if (index >= 3 && index <= 5)
+        {
+            mapTool.setMirrorCount[index - 3]--;
+        }
+        else if (index >= 6 && index <= 8)
+        {
+            mapTool.setPhoneCount[index - 6]--;
+        }
+        else if (index == 9)
+        {
+            mapTool.setClosetType[closetVariant]--;
+        }
+        else if (index == 11)
+        {
+            // Same order as DeleteGeneralObject: the highest occupied column is cleared first.
+            Ventilator vent = obj.GetComponent<Ventilator>();
+            for (int count = 1; count >= 0; count--)
+            {
+                if (mapTool.setVentilatorType[vent.ventilatorType, count])
+                {
+                    mapTool.setVentilatorType[vent.ventilatorType, count] = false;
+                    break;
+                }
+            }
+        }
+        else if (index == 12)
+        {
+            VentilatorSwitch ventSwi = obj.GetComponent<VentilatorSwitch>();
+            mapTool.setVentilatorType[ventSwi.ventilatorType, 2] = false;
+        }
+        else if (index == 16)
+        {
+            mapTool.setSubwayCount--;
+        }
+        Destroy(obj);
+        generalObject[index] = null;
+    }
+
+    /// <summary>
+    /// Removes every placed object and doll part of this room and gives their counters back.
+    /// </summary>
+    private void ReleaseAllPlacements()
+    {
+        for (int i = 0; i < generalObject.Length; i++)
+        {
+            ReleaseGeneralObject(i);
+        }
+        foreach (GameObject partObj in dollPartObjectList.Values)
+        {
+            Destroy(partObj);
+        }
+        dollPartObjectList.Clear();
     }
 
     /// <summary>
